The two columns of the stats panel often come out lopsided. A stat's column depends on its place in the full stat list, even though stats without a positive value are not drawn, so one column can hold every bar while the other is empty. Skill descriptions go wherever there are fewer entries, however tall those entries are. Since the scroll area follows the taller column, players scroll past blank space. Split the visible bars evenly, with any odd one on the left, and place skills by how much room they really take, keeping stats and skills in their current order.

The panel builds its two columns in OnEnable. Each equipped stat with a value above zero gets a bar, and the column for that bar comes from comparing the loop index with half the length of the whole stat array. The skills follow, each one going to whichever container has fewer children. At the end of the frame the scroll content takes the height of the taller column, so any imbalance between the columns turns directly into scroll distance.

The cause on the bar side is that the index counts stats that are never drawn. With seven stats of which only indices 0 to 3 are positive, the test i <= 3 holds for all four, so column 1 gets four bars and column 2 gets none. There is a smaller fault in the same comparison: with six stats, all positive, half the length is 3 and the inclusive test still sends indices 0 to 3 left, which gives four bars against two.

The cause on the skill side is the unit of measurement. Comparing childCount treats a one-line bar and a multi-line description as equal. Say a first opening has two bars of 40 units in each column, no spacing, and skills of 200, 60 and 60 units. The counts start at two each, so the first skill goes left, the second right, and the third left again on a tie. The columns end at 340 and 140, although the shorter one had ample room for the last skill.

For the bars I want to decide on the number of bars actually drawn. That means knowing the total before placing the first one, so a short counting pass runs ahead of the building loop with the same greater-than-zero test. Column 1 then takes the count plus one, divided by two in integers, and the building loop compares the number of bars already made with that figure. Alternating left and right would need no count, but it would scatter neighbouring stats across the panel, whereas filling the left column first keeps the reading order that exists today.

The same inputs show the effect. Four positive stats out of seven give a left share of two, so the split is two and two. Six positive stats give three and three. Seven positive stats give four on the left and three on the right, which is exactly what the present comparison produces, so a player with every stat filled sees the bars where they already are. With a single positive stat the share is one and the bar sits on the left, whatever its index. With none, the share is zero and no bar is made.

The skills cannot be settled at the same moment, because their heights are not known in OnEnable. A description gets its skill after it is instantiated, and its text probably determines how tall it becomes, possibly only once its own start-up code has run. Estimating from text length would be guesswork. The panel already waits for the end of the frame so the layout groups can size things before the scroll height is read, and that is the natural place to measure the descriptions as well.

So I keep the child-count placement as a first guess and remember the descriptions in a list, in skill order. After the wait, the panel totals the height of the bars in each column, then goes through the skills and gives each one to the column that is currently shorter, adding its height as it goes. Ties still go to column 1. In the earlier example both columns start at 80, the tall skill goes left for 280, and both small ones go right for 140 and then 200. The taller column ends at 280 where it ends at 340 today.

Spacing deserves care, since a column with many small entries carries more gaps than one with a few large ones. I add the layout group's spacing to every entry, and treat it as zero if a container has no such group. Counting one gap per entry overstates each non-empty column by a single gap. That cancels out when both columns hold something; against an empty column it can only tip a near tie. Padding is ignored, on the assumption that both containers are set up alike, which is worth checking in the prefab together with their widths, because a description that wraps differently in the other column would change height when it moves.

I considered sorting the skills from tallest to shortest before placing them, which usually packs better. It would shuffle the list, though, and a description would change position whenever the equipment does. Going through them in their existing order gives up a little balance for a stable display. The same concern explains moving each skill to the end of its siblings after reparenting: one that already sits in the right column would otherwise keep its old slot while others arrive around it.

Once skills have moved, the container rects are out of date until the next layout pass, and the scroll content is sized immediately afterwards. I therefore rebuild both columns' layout on the spot, using the UI library's own immediate rebuild. The alternative is waiting one more frame, which would leave the wrong scroll height on screen for longer. A description may still visibly change column after the first frame, at the same moment the scroll area already changes size today.

The remembered descriptions must not survive from one opening to the next, because OnEnable destroys the children of both containers each time. The list is therefore cleared before anything new is built. If the panel is deactivated during the wait, the coroutine stops with it, and the next opening starts from an empty list. The public fields stay as they are, so UIHeader's reference to the panel is unaffected and no new prefab wiring is needed.

A test should pin the bar counts per column for four positive stats bunched at the start of seven, for six positive, for all seven and for one. For skills it should use descriptions of fixed, clearly different heights, wait past the end of the frame, and assert both the column and the sibling order of each, plus a scroll content height equal to the taller column. Opening the panel twice in a row with different equipment covers the clearing of the list.

@@ -1,13 +1,15 @@
 /*
  * On every enable, shows the player's rank icon, level, name and experience toward the next rank.
- * It then rebuilds two columns of stat bars for the equipped stats that have a positive value, and
- * adds skill descriptions. After layout it sizes the scroll content to the taller column and
+ * It then rebuilds two columns of stat bars for the equipped stats that have a positive value,
+ * split evenly between the columns, and adds skill descriptions. After layout it moves the skill
+ * descriptions to even out the column heights, sizes the scroll content to the taller column and
  * scrolls to the top. Disabling sends a tutorial-end analytics event, but only after Start has run
  * once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using SmartLocalization;
 
 public class UIStatsPanel : UIForm
@@ -23,6 +25,8 @@
     public UIItemSkillDescription itemSkillDescriptionPrefab;
 
     private bool _initialized;
+    // The skill descriptions made by the latest enable, in skill order.
+    private readonly List<UIItemSkillDescription> _skillDescriptions = new List<UIItemSkillDescription>();
     
     private void Start()
     {
@@ -55,17 +59,27 @@
         
         PlayerItemData.PlayerItemLevelStats stats = PlayerStats.instance.GetEquippedStats();
         var skills = PlayerStats.instance.GetEquippedSkills();
+        _skillDescriptions.Clear();
+
+        int visibleStats = 0;
+        for (int i = 0; i < stats.stats.Length; ++i)
+        {
+            if (stats.stats[i].value > 0) ++visibleStats;
+        }
+        // Column 1 takes the extra bar when the number of bars is odd.
+        int firstColumnBars = (visibleStats + 1) / 2;
+        int barsMade = 0;
         
         for (int i = 0; i < stats.stats.Length; ++i)
         {
             PlayerItemData.PlayerItemStatValue stat = stats.stats[i];
-            // The column is chosen by stat index, not by how many bars were made. For 7 stats,
-            // FloorToInt(3.5) is 3, so indices 0 to 3 go to column 1 and indices 4 to 6 go to
-            // column 2.
+            // The column is chosen by how many bars were made, not by stat index, so stats that are
+            // not shown do not unbalance the columns. For 7 bars, the first 4 go to column 1.
             if (stat.value > 0)
             {
                 UIStatBar bar = Instantiate(barPrefab);
-                bar.transform.SetParent(i <= Mathf.FloorToInt(stats.stats.Length / 2f) ? statBarsContainer1 : statBarsContainer2, false);
+                bar.transform.SetParent(barsMade < firstColumnBars ? statBarsContainer1 : statBarsContainer2, false);
+                ++barsMade;
                 // item stays null, so the bar shows equipped totals. The explicit UpdateStats call
                 // after the settings replaces the one made with the prefab's own values when
                 // Instantiate enabled the bar.
@@ -82,7 +96,9 @@
             PlayerItemData.PlayerItemSkill skill = skills[i];
             UIItemSkillDescription ud = Instantiate(itemSkillDescriptionPrefab);
             ud.skill = skill;
-            // Each skill goes to the column with fewer children, and ties go to column 1.
+            _skillDescriptions.Add(ud);
+            // Heights are not known yet, so each skill first goes to the column with fewer children,
+            // and ties go to column 1. BalanceSkillDescriptions settles the column after layout.
             ud.transform.SetParent(statBarsContainer1.childCount > statBarsContainer2.childCount ? statBarsContainer2 : statBarsContainer1, false);
         }
         
@@ -100,10 +116,51 @@
         // Waiting for the end of the frame lets the layout groups size both columns before their
         // heights are read.
         yield return new WaitForEndOfFrame();
+        BalanceSkillDescriptions();
         Rect contentRect = scroll.content.rect;
         contentRect.height = Mathf.Max(statBarsContainer1.GetComponent<RectTransform>().rect.height, statBarsContainer2.GetComponent<RectTransform>().rect.height);
         scroll.content.sizeDelta = new Vector2(contentRect.width, contentRect.height);
         StartCoroutine(PosScrollCoroutine());
+    }
+
+    // Gives each skill description, in order, to the column that is shorter so far. The bars and
+    // descriptions must already have been sized by a layout pass.
+    private void BalanceSkillDescriptions()
+    {
+        float height1 = GetBarsHeight(statBarsContainer1);
+        float height2 = GetBarsHeight(statBarsContainer2);
+        foreach (UIItemSkillDescription ud in _skillDescriptions)
+        {
+            // Ties go to column 1.
+            bool useFirst = height1 <= height2;
+            Transform column = useFirst ? statBarsContainer1 : statBarsContainer2;
+            float height = GetEntryHeight(column, ud.transform);
+            if (useFirst) height1 += height;
+            else height2 += height;
+            ud.transform.SetParent(column, false);
+            // A skill that stays in its column must still come after the ones placed before it.
+            ud.transform.SetAsLastSibling();
+        }
+        // The caller reads the column heights right away, so they cannot wait for the next layout.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(statBarsContainer1.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(statBarsContainer2.GetComponent<RectTransform>());
+    }
+
+    private float GetBarsHeight(Transform column)
+    {
+        float height = 0;
+        foreach (Transform child in column)
+        {
+            if (child.GetComponent<UIItemSkillDescription>() == null) height += GetEntryHeight(column, child);
+        }
+        return height;
+    }
+
+    // The height an entry takes up in the column, including the gap to its neighbour.
+    private float GetEntryHeight(Transform column, Transform entry)
+    {
+        HorizontalOrVerticalLayoutGroup group = column.GetComponent<HorizontalOrVerticalLayoutGroup>();
+        return entry.GetComponent<RectTransform>().rect.height + (group != null ? group.spacing : 0);
     }
 
     private IEnumerator PosScrollCoroutine()
